The cross and canceler hand demonstrations in the tutorial each spell out their timeline as a long ladder of timer and step tests. The two ladders are nearly identical line for line. The step numbers are hand-maintained guards, so retiming a beat, or adding or removing one, means renumbering several blocks in two places. That is easy to get wrong, and a wrong guard silently stalls the demo loop. Each demonstration should instead read as a short list of timed beats, played by one shared piece of logic. The visible timing, sprites, positions and cell effects stay exactly as they are now.

Today fShowHowCross and fShowHowUseCanceler each keep a tick counter, timer, and a step counter. Inside the unpaused part of their loop sits a chain of if statements of the form `timer >= time * Nf * Const.frameRate && step == k`. Each if does something to the hand or the cell and then sets step to k + 1. The last one in the chain also puts step and timer back to zero. After the chain comes `timer++` and a wait of Const.timeStep. With `float time = 1`, the multiplier only reads as seconds, and every comparison comes down to N times Const.frameRate.

The two chains share the same first five beats. Both press and show the cell at 1, lift to `Vector3.up * 20` at 2, return to steps at 3, press and call `fTutorailShowCell(false)` at 4, and lift at 5. From there the cross demo resets the cell at 5.5 and returns and restarts at 6. The canceler demo returns at 6, presses while resetting the cell at 7, lifts at 8, and returns and restarts at 9. The repeated actions are always one of three moves: swap to the clicked sprite, jump to the lift point, or swap to the normal sprite and go back to steps.

The weakness is the hand-numbered step guards. The timeline is carried twice, once in the N of each test and once in the k pairs. Inserting a beat in the middle means renumbering every guard after it. Mistyping one k, for example two blocks both testing `step == 3`, leaves the chain waiting forever on a step that never comes. The demo then freezes in a half state until the coroutine is stopped, and nothing fails loudly. The sequence also exists in two copies that have to be kept in step by eye.

I want each demonstration to describe its timeline as data: an ordered list of beats, each with a time in seconds and an action. One small routine walks that list against the counter. The step index then falls out of the position in the list and is never written by hand. The press, lift and return moves become three tiny helpers, so a beat reads as one line.

I keep each public method's own setup and loop. That covers the initial fResetSprites on the cell, placing the hand at steps, the Status.onPause handling that yields null without counting, `timer++` and the Const.timeStep wait. Only the ladder is replaced. That keeps the change small, leaves the pause behaviour visibly untouched, and keeps the signatures the tutorial levels already pass `(6, 2, …)` and `(7, 2, …)` into. Moving the whole loop into one shared iterator would dedupe a few more lines. It would also make the public methods plain forwarders, and their setup would run inside another iterator, which I would rather not introduce in the same step.

The beat is a small private struct holding a float of seconds and a System.Action. I considered two parallel arrays, but they drift apart as easily as the step numbers do. I also considered an enum of hand poses, but the cell calls differ per beat and an enum would need a switch that just restates them. Lambdas capture the iterator's parameters xx, yy, t, r and steps. C# allows this inside an iterator because those parameters are already hoisted into the enumerator. The sprites handCrossClicked and handCrossNormal are read when the beat fires, as the old code read them.

The walking routine takes the list, the current step and the timer. It fires every beat from step onward whose seconds times Const.frameRate the timer has reached, and returns the next index. This while loop keeps a subtle property of the ladder. The ladder's ifs are tested in order on the same tick, so if the counter is already past several thresholds, all of them fire on that tick in sequence. The while loop does the same. When the returned index equals the list length, the caller resets step and timer to zero, as the last ladder block did. Nothing else is tested on that tick before `timer++` makes the counter 1. In the old code the restart block was also the last test of the tick, so the next tick starts from the same state.

The comparison keeps its value. The old test multiplies `time * Nf * Const.frameRate` with time equal to 1. The new one multiplies `seconds * Const.frameRate` with the same N stored as a float, so thresholds such as 5.5 land on the same tick. `float time = 1` becomes unused in both methods and goes away.

Take Const.frameRate as 60 for an example. In the cross demo at tick 330 with step 5, the old code sees `330 >= 5.5 * 60` and `step == 5`, resets the cell and sets step 6. The new code looks at beats[5] with seconds 5.5, fires the same reset and returns 6. At tick 360 the old code returns the hand, sets the normal sprite and zeroes both counters. The new code fires beats[6], the same return, gets back 7, which is the list length, and zeroes both counters. In both versions timer is 1 after the increment.

A second example is the canceler demo at tick 420 with step 6. The old block `time * 7f … step == 6` swaps to the clicked sprite and resets the cell. The new list's seventh beat, at 7 seconds, calls the press helper and then fResetSprites, in the same order. Where the old code set position before sprite, as in the restart blocks, the helper sets sprite before position. Both happen on the same tick before the wait, so nothing can observe the order.

There are a few edge cases. The beats must be listed in rising time. If they were not, a later beat with a smaller time would fire right after its predecessor. That is exactly what the ladder would do too, so it is a rule of the data, not a new hazard, and I say it in the routine's summary. An empty list would return its length at once and restart every tick, which does nothing visible. Nobody builds one, so I leave it. Pause handling, the initial reset, the yields and the public signatures stay as they are, so the tutorial levels that start these coroutines see the same behaviour.

A struct, three helpers and the beat walker are added. The cross summary's sentence about step letting each action fire once is rewritten to say where the beats now live. The canceler's summary still describes its nine-second timeline correctly. The file header gains a sentence about the beat lists.

A test should drive each coroutine by hand with MoveNext while Status.onPause is false, and record the hand's sprite, its local position and the cell calls at every tick across two full loops. The cross demo's events should land on ticks 60, 120, 180, 240, 300, 330 and 360 times frameRate over 60. The canceler's should land at 1 through 9 seconds' worth. The second loop should start one tick after the restart. A paused stretch in the middle should shift everything later by exactly the paused ticks.

@@ -4,7 +4,8 @@
  * The looping ones never end on their own, hold their timer while Status.onPause is set, and count
  * one tick per Const.timeStep wait, comparing ticks with seconds times Const.frameRate. Movement
  * goes through Value objects, set up with start, end and time before each leg and stepped with
- * fMoveTowards.
+ * fMoveTowards. The cross and canceler demonstrations list their timeline as timed beats, which
+ * fPlayBeats fires in order against the tick counter.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,22 @@
 
 	public Griddle_CancelPaint GCP;
 	public GriddleCellController GCC;
+
+	/// <summary>
+	/// One beat of a hand demonstration: the action to run once the timeline reaches seconds. The
+	/// last beat of a list also marks the point where the timeline restarts.
+	/// </summary>
+	struct HandBeat
+	{
+		public float seconds;
+		public System.Action act;
+
+		public HandBeat(float seconds, System.Action act)
+		{
+			this.seconds = seconds;
+			this.act = act;
+		}
+	}
 
 
 	public IEnumerator fCellBlinked()
@@ -248,16 +265,27 @@
 	/// <summary>
 	/// A fixed timeline on one counter: press and show the cell at 1 second, lift to local (0, 20,
 	/// 0) at 2, return at 3, press and call fTutorailShowCell(false) at 4, lift at 5, reset the
-	/// cell at 5.5, restart at 6. step lets each action fire once while its timer test stays true.
+	/// cell at 5.5, restart at 6. The beats are listed once below and fPlayBeats fires each of
+	/// them once per loop.
 	/// </summary>
 	public IEnumerator fShowHowCross(int xx, int yy, Transform t, SpriteRenderer r, Vector3 steps)
 	{
 
 		Griddle.gate.cellsScript[xx, yy].fResetSprites();
 
-		float time = 1;
 		t.localPosition = steps;
 
+		HandBeat[] beats = new HandBeat[]
+		{
+			new HandBeat(1f, () => { fHandPress(r); Griddle.gate.cellsScript[xx, yy].fTutorailShowCell(true); }),
+			new HandBeat(2f, () => fHandLift(t)),
+			new HandBeat(3f, () => fHandReturn(t, r, steps)),
+			new HandBeat(4f, () => { fHandPress(r); Griddle.gate.cellsScript[xx, yy].fTutorailShowCell(false); }),
+			new HandBeat(5f, () => fHandLift(t)),
+			new HandBeat(5.5f, () => Griddle.gate.cellsScript[xx, yy].fResetSprites()),
+			new HandBeat(6f, () => fHandReturn(t, r, steps))
+		};
+
 		int step = 0;
 		int timer = 0;
 		
@@ -269,50 +297,9 @@
 				continue;
 			}
 
-			if(timer >= time * 1f * Const.frameRate && step == 0)
-			{
-				r.sprite = handCrossClicked;
-				Griddle.gate.cellsScript[xx, yy].fTutorailShowCell(true);
-				step = 1;
-			}
-
-			if(timer >= time * 2f * Const.frameRate && step == 1)
-			{
-				t.localPosition = Vector3.up * 20;
-				step = 2;
-			}
-
-			if(timer >= time * 3f * Const.frameRate && step == 2)
-			{
-				r.sprite = handCrossNormal;
-				t.localPosition = steps;
-				step = 3;
-			}
-
-			if(timer >= time * 4f * Const.frameRate && step == 3)
-			{
-				r.sprite = handCrossClicked;
-				Griddle.gate.cellsScript[xx, yy].fTutorailShowCell(false);
-				step = 4;
-			}
-
-			if(timer >= time * 5f * Const.frameRate && step == 4)
-			{
-				t.localPosition = Vector3.up * 20;
-				step = 5;
-			}
-
-			if(timer >= time * 5.5f * Const.frameRate && step == 5)
-			{
-				Griddle.gate.cellsScript[xx, yy].fResetSprites();
-				step = 6;
-			}
-
-
-			if(timer >= time * 6f * Const.frameRate && step == 6)
-			{
-				t.localPosition = steps;
-				r.sprite = handCrossNormal;
+			step = fPlayBeats(beats, step, timer);
+			if(step == beats.Length)
+			{
 				step = 0;
 				timer = 0;
 			}
@@ -330,8 +317,20 @@
 		
 		Griddle.gate.cellsScript[xx, yy].fResetSprites();
 		
-		float time = 1;
 		t.localPosition = steps;
+
+		HandBeat[] beats = new HandBeat[]
+		{
+			new HandBeat(1f, () => { fHandPress(r); Griddle.gate.cellsScript[xx, yy].fTutorailShowCell(true); }),
+			new HandBeat(2f, () => fHandLift(t)),
+			new HandBeat(3f, () => fHandReturn(t, r, steps)),
+			new HandBeat(4f, () => { fHandPress(r); Griddle.gate.cellsScript[xx, yy].fTutorailShowCell(false); }),
+			new HandBeat(5f, () => fHandLift(t)),
+			new HandBeat(6f, () => fHandReturn(t, r, steps)),
+			new HandBeat(7f, () => { fHandPress(r); Griddle.gate.cellsScript[xx, yy].fResetSprites(); }),
+			new HandBeat(8f, () => fHandLift(t)),
+			new HandBeat(9f, () => fHandReturn(t, r, steps))
+		};
 		
 		int step = 0;
 		int timer = 0;
@@ -344,70 +343,47 @@
 				continue;
 			}
 			
-			if(timer >= time * 1f * Const.frameRate && step == 0)
-			{
-				r.sprite = handCrossClicked;
-				Griddle.gate.cellsScript[xx, yy].fTutorailShowCell(true);
-				step = 1;
-			}
-			
-			if(timer >= time * 2f * Const.frameRate && step == 1)
-			{
-				t.localPosition = Vector3.up * 20;
-				step = 2;
-			}
-			
-			if(timer >= time * 3f * Const.frameRate && step == 2)
-			{
-				r.sprite = handCrossNormal;
-				t.localPosition = steps;
-				step = 3;
-			}
-			
-			if(timer >= time * 4f * Const.frameRate && step == 3)
-			{
-				r.sprite = handCrossClicked;
-				Griddle.gate.cellsScript[xx, yy].fTutorailShowCell(false);
-				step = 4;
-			}
-			
-			if(timer >= time * 5f * Const.frameRate && step == 4)
-			{
-				t.localPosition = Vector3.up * 20;
-				step = 5;
-			}
-			
-			if(timer >= time * 6f * Const.frameRate && step == 5)
-			{
-				t.localPosition = steps;
-				r.sprite = handCrossNormal;
-				step = 6;
-			}
-			
-			if(timer >= time * 7f * Const.frameRate && step == 6)
-			{
-				r.sprite = handCrossClicked;
-				Griddle.gate.cellsScript[xx, yy].fResetSprites();
-				step = 7;
-			}
-			
-			
-			if(timer >= time * 8f * Const.frameRate && step == 7)
-			{
-				t.localPosition = Vector3.up * 20;
-				step = 8;
-			}
-
-			if(timer >= time * 9f * Const.frameRate && step == 8)
-			{
-				t.localPosition = steps;
-				r.sprite = handCrossNormal;
+			step = fPlayBeats(beats, step, timer);
+			if(step == beats.Length)
+			{
 				step = 0;
 				timer = 0;
 			}
 			timer++;
 			yield return new WaitForSeconds(Const.timeStep);
 		}
+	}
+
+	/// <summary>
+	/// Fires, in order, every beat from step on whose seconds times Const.frameRate the timer has
+	/// reached, and returns the index of the next beat to wait for. Beats must be listed in rising
+	/// time. A result equal to beats.Length means the last beat has fired and the caller restarts
+	/// its timeline.
+	/// </summary>
+	int fPlayBeats(HandBeat[] beats, int step, int timer)
+	{
+		while(step < beats.Length && timer >= beats[step].seconds * Const.frameRate)
+		{
+			beats[step].act();
+			step++;
+		}
+		return step;
+	}
+
+	void fHandPress(SpriteRenderer r)
+	{
+		r.sprite = handCrossClicked;
+	}
+
+	void fHandLift(Transform t)
+	{
+		t.localPosition = Vector3.up * 20;
+	}
+
+	void fHandReturn(Transform t, SpriteRenderer r, Vector3 steps)
+	{
+		r.sprite = handCrossNormal;
+		t.localPosition = steps;
 	}
 
 	/// <summary>
